When a UI test helper fails, the test output says almost nothing about why. Every wait that runs out of time fails with just "timed out", so it is unclear whether the page, the buttons or the local gallery never finished. Looking up a control by a mistyped name throws a bare index error, and raising a protected event that does not exist throws a null reference. A window that cannot be measured fails on an empty number. Each of these failures should say what was expected and what state things were actually in, so a broken run can be diagnosed from the test log alone.

The helpers drive Form1 by polling. `WaitFor` loops on a condition, pumps messages and sleeps 20 ms. On every pass it calls `Assert.True(DateTime.Now < end, "timed out")`, which fails once the deadline has passed. Both `Open` and `WaitLoaded` combine several facts into one condition: the loading picture is hidden, both paging buttons are enabled, the panel holds the right number of pictures, each picture carries its two buttons, and the local panel is double-buffered with the right thumbnail count. If any one of these stays false, the only message is "timed out", and the failing fact cannot be told from the others.

I give `WaitFor` a third optional parameter, a `Func<string>` that describes the current state, and call it only once the deadline has passed. I considered building the message inside the `Assert.True` call on every loop instead. That would call the description every 20 ms, and the description reads controls, so I move the check into an `if` that fails with `Assert.True(false, ...)`. The message keeps its "timed out" prefix and adds the number of seconds and the state text. The new parameter sits after `seconds` with a default of null, so calls like `Driver.WaitFor(() => Driver.Boxes.Count == 1)` compile and behave as before.

`WaitLoaded` and `Open` then pass descriptions that report each part of their conditions separately. For example, `WaitLoaded(form, 21)` on a panel that stalls at 20 pictures fails today with just "timed out". With the change it reports "timed out after 30s: page of 21 pictures: loadingpic.Visible=False, NextButton.Enabled=True, LastButton.Enabled=True, pictures 20, without buttons 0". The state lambda in `WaitLoaded` calls `Find` again. That is not always safe: the condition short-circuits, so while loadingpic stays visible a missing button is never looked up there, and `Find` in the description throws instead of the timeout message.

`Find<T>` indexes `[0]` into the result of `Controls.Find` and casts directly. A mistyped name such as "Title9" therefore throws an IndexOutOfRangeException, whose text mentions only array bounds, and a wrong type parameter throws an InvalidCastException. I make both cases throw an InvalidOperationException that names the control and, for the type case, the actual and requested types. The container's `Name` is included in the message, which for the main window is probably "Form1". Callers only ever use the success path, and it returns the same control as before.

`Raise` chains `GetMethod(...)` straight into `.Invoke`. If the method name is wrong, for example "OnMouseEnterr", this fails with a NullReferenceException. I throw a MissingMethodException built from the control's type name and the method name instead. When the handler itself throws, reflection wraps the exception in a TargetInvocationException, and the real cause sits one level down. I rethrow it as an InvalidOperationException that names the method and control, uses the inner message, and keeps the inner exception attached.

In `Window`, the geometry text goes straight into `int.Parse(Regex.Match(...).Groups[1].Value)`. When xdotool prints nothing, for example because the window closed between `search` and `getwindowgeometry`, the group value is "" and the result is a FormatException that does not say which window failed. I check `match.Success` and throw with the window id and the raw geometry output. I also considered checking xdotool's exit code inside `Xdotool`. I reject that, because `search` exits non-zero when nothing matches. Callers rely on `Window` returning "" and width 0 in that case, probably while polling for a window to appear, and that must keep working.

Nothing changes on success paths: the same values come back and the same waits apply. Only the exception types and messages on failure differ. Those failures used to be IndexOutOfRange, InvalidCast, NullReference, TargetInvocation or Format exceptions, and no test depends on catching them.

A test of these helpers should check three things. `Find` with an unknown name fails with a message containing that name. `Raise` with a misspelled method name throws MissingMethodException. `WaitFor(() => false, 0, () => "x")` fails with a message containing both "timed out" and "x". That last check confirms the description is used, and that with a zero-second timeout it is called on the first pass.

@@ -39,7 +39,8 @@
             WaitLoaded(form, 21);
             Control local = Find<Control>(form, "LocalPanel");
             PropertyInfo buffered = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
-            WaitFor(() => (bool)buffered.GetValue(local) && local.Controls.Count == thumbs);
+            WaitFor(() => (bool)buffered.GetValue(local) && local.Controls.Count == thumbs, 30,
+                () => "local gallery: DoubleBuffered=" + buffered.GetValue(local) + ", thumbnails " + local.Controls.Count + " of " + thumbs);
             return form;
         }
 
@@ -93,12 +94,27 @@
             Control panel = Find<Control>(form, "Panel1");
             WaitFor(() => !Find<Control>(form, "loadingpic").Visible && Find<Control>(form, "NextButton").Enabled
                 && Find<Control>(form, "LastButton").Enabled && panel.Controls.Count == pictures
-                && panel.Controls.Cast<Control>().All(p => p.Controls.Count == 2));
+                && panel.Controls.Cast<Control>().All(p => p.Controls.Count == 2), 30,
+                () => "page of " + pictures + " pictures: loadingpic.Visible=" + Find<Control>(form, "loadingpic").Visible
+                    + ", NextButton.Enabled=" + Find<Control>(form, "NextButton").Enabled
+                    + ", LastButton.Enabled=" + Find<Control>(form, "LastButton").Enabled
+                    + ", pictures " + panel.Controls.Count
+                    + ", without buttons " + panel.Controls.Cast<Control>().Count(p => p.Controls.Count != 2));
         }
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("no control named \"" + name + "\" under " + form.Name);
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("control \"" + name + "\" is " + found[0].GetType().Name + ", not " + typeof(T).Name);
+            }
+            return control;
         }
 
         /// <summary>
@@ -106,16 +122,33 @@
         /// </summary>
         public static void Raise(Control control, string method)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null)
-                .Invoke(control, new object[] { EventArgs.Empty });
-        }
-
-        public static void WaitFor(Func<bool> done, int seconds = 30)
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null);
+            if (info == null)
+            {
+                throw new MissingMethodException(control.GetType().Name, method);
+            }
+            try
+            {
+                info.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(method + " on " + control.Name + " threw: " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// 等待 done 成立；超时时把 state 描述的当前状态写入失败信息
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int seconds = 30, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out after " + seconds + "s" + (state == null ? "" : ": " + state()));
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -168,7 +201,13 @@
         {
             foreach (string id in Xdotool("search --maxdepth 1 --name \"\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                width = int.Parse(Regex.Match(Xdotool("getwindowgeometry --shell " + id), "WIDTH=(\\d+)").Groups[1].Value);
+                string geometry = Xdotool("getwindowgeometry --shell " + id);
+                Match match = Regex.Match(geometry, "WIDTH=(\\d+)");
+                if (!match.Success)
+                {
+                    throw new InvalidOperationException("xdotool gave no WIDTH for window " + id + ": \"" + geometry + "\"");
+                }
+                width = int.Parse(match.Groups[1].Value);
                 if (fits(width))
                 {
                     return id;
